The GetFloat material node only ever hands out the value captured when it last ran. If a script or animation changes the property afterwards, anything reading the node's output gets a stale number until the node runs again. Graph authors need a per-node choice to have the output follow the material's current value whenever it is read. Existing graphs must keep today's behaviour unless they opt in, and reading before a material is available must not fail.

Execute stores `_refTarget.GetFloat(local_nameID)` in `retValue`, and `ResultGetData` does nothing but return that field. The header comment says as much: the plug reflects the last execution, not the material's current state. That suits a graph that wants a snapshot, but it is awkward for a property that something else drives between runs, because the only way to get a fresh number is to run the node again. The node already holds the material and the ID, so everything needed for a current read is at hand when the plug is asked.

I add a public bool, `readOnRequest`, which is false by default. When it is true and a material is held, `ResultGetData` makes the same `GetFloat` call as Execute and returns the answer. Suppose the property is 0.25 when the node runs and a script then sets it to 0.75. Today a read of the plug gives 0.25. With the option off it still gives 0.25, and with the option on it gives 0.75. Always reading live would be shorter, but it would silently change graphs that rely on the snapshot, so it has to be a choice.

I make it a plain field rather than another data socket. A new socket would change the shape of the node, and graphs that are already saved might not have anything to put in it; I would have to check how the framework treats that. A bool with a false default carries no such question. What remains to be checked is that the node's inspector offers the field for editing, which it probably does for a public one. The rendering tests create this node by its type alone, so they get the default and the same result as now.

The live read uses `_refTarget` and `local_nameID` as the node holds them and does not pull the sockets again. Execute is where the inputs are taken in, and a plug read that also pulled inputs could end up reading a different material from the one the run used. The consequence is that a new material or ID arriving on a socket still needs a run before it counts, so I state that in the comments.

Two edge cases matter. If no material is held, which is the usual state before the first run, the live path must not dereference it, so the getter falls back to `retValue`, which is 0 at that point, as today. A material destroyed after a run also compares equal to null in Unity, so in the example above the plug goes back to 0.25 instead of throwing. I also keep the live value out of `retValue`: the field goes on meaning the result of the last run, and turning the option off again gives that result back. Two reads during one flow may differ when the option is on, which is exactly what it asks for.

A test should run the node with the property at 0.25, set it to 0.75 without running again, and expect 0.25 with the option off and 0.75 with it on. It should then check that `retValue` is still 0.25 after the live read, and that a node with the option on but no material returns 0 without an exception. The header comment has to change too, since its statement about the last execution now holds only for the default.

@@ -1,8 +1,12 @@
 /*
  * Reads a float property by integer ID and holds the value for the graph. Execute checks the
  * material, refreshes local_nameID from its socket if that socket is active, and stores the result
- * of GetFloat(int) in retValue. ResultGetData returns that value until the next run replaces it,
- * so the plug reflects the last execution, not the material's current state.
+ * of GetFloat(int) in retValue. By default ResultGetData returns that value until the next run
+ * replaces it, so the plug reflects the last execution, not the material's current state.
+ *
+ * With readOnRequest set, ResultGetData asks the material again each time the plug is read, so
+ * changes made to the property since the last run show up. It uses the material and ID already
+ * held by the node; the sockets are still read only by Execute.
  */
 using System;
 using UnityEngine.Rendering;
@@ -25,6 +29,10 @@
         // Holds 0f before any run, which a reader cannot tell apart from a property that really
         // holds 0.
         public float retValue;
+        // Off: the plug gives retValue, the result of the last run. On: the plug gives what the
+        // material holds at the moment it is read. Off by default, so that graphs which rely on
+        // the value staying fixed between runs are not affected.
+        public bool readOnRequest = false;
         [GlyphDataPlug(typeof(System.Single), "ResultGetData", true, "Single", false, false)]
         public GlyphDataPlug result;
         public override GlyphExecutionPlug[] Execute (System.Object addl = null)
@@ -43,8 +51,16 @@
             retValue = _refTarget.GetFloat(local_nameID);
             return base.Execute(addl);
         }
+        // A read on request leaves retValue alone, so that field always means the result of the
+        // last run and is what the plug returns to when readOnRequest is switched off.
         public object ResultGetData ()
         {
+            // No material is held before the first run, and one that was held may have been
+            // destroyed since; both compare equal to null and fall back to retValue.
+            if (readOnRequest && _refTarget != null)
+            {
+                return _refTarget.GetFloat(local_nameID);
+            }
             return retValue;
         }
         public override string GetTooltip ()
